When something goes wrong while a CustomITypeInfo is being built or torn down, failures are handled badly. If the wrapper owns a managed ITypeInfo that cannot be released, Dispose throws but leaves the wrapper marked as still owning it. The finalizer then tries again and can crash the process. A constructor that fails leaves its native allocation to the finalizer thread. Cleanup should always run to completion without freeing anything twice, and finalization must never throw. Explicit disposal should report a failure with a message saying which part could not be released, and the original exception kept as its cause.

Today `Destroy` does two jobs in a row. First it frees the native scoped info: on the finalizer path it detaches, destructs and frees it, and on the dispose path it calls `Module1.DeleteScopedITypeInfo`. Only after that does it clear `this.unmanagedTypeInfo`. Then, if `needReleaseManagedTypeInfo` is set, it calls `Marshal.ReleaseComObject` on the managed ITypeInfo. It clears the flag only after that call returns, and finally nulls `managedTypeInfo`. Nothing in this sequence catches anything, so every exception escapes halfway through.

That ordering is where the trouble comes from. Suppose `ReleaseComObject` throws. The usual case is an ArgumentException because the object handed to `CreateCustomITypeInfo` with `needRelease` true is not a real COM object. Then the flag stays true and `managedTypeInfo` stays set. Suppose instead the native cleanup throws. Then the pointer field is never cleared, so a later `Destroy` would hand the same half-freed pointer to the native side again. The existing comment even relies on the clearing to make a second `Destroy` safe, but that only holds when the native calls succeed.

The public `Dispose()` makes this worse. It calls `Dispose(true)` and only then `System.GC.SuppressFinalize(this)`. When `Dispose(true)` throws, finalization is never suppressed, so the finalizer later runs `Destroy(true)` on an object whose flag still says it owns the ITypeInfo. Take a wrapper made with `CreateCustomITypeInfo(plainManagedObject, true)`. Under the present lines, `Dispose` throws an ArgumentException to the caller. Later, on the finalizer thread, `ReleaseComObject` throws the same ArgumentException again, and an unhandled exception on the finalizer thread ends the process. `Dispose(bool)` carries the HandleProcessCorruptedStateExceptions attribute but has no catch at all, so nothing on that path stops the exception.

The constructors have their own gap. Both call `Module1.NewScopedITypeInfo()` and pass the result to `Module1.InitScopedITypeInfo` without looking at it. A null allocation turns into whatever the native init does with a null pointer. If init throws, the caller never receives a wrapper it could dispose. The native block then lives until the finalizer reaches it and runs the detach/destruct/free sequence on the finalizer thread. That sequence can itself fail, with the consequences above.

My plan is to make `Destroy` run to the end no matter what, and to let its caller decide whether a failure may surface. `Destroy` will return the first failure as an Exception instead of throwing it. On the dispose path, `Dispose(bool)` throws that failure. On the finalizer path it drops it, because there is nobody to report to and throwing would be fatal. `OnDestruct` is the other destruct-style entry point, so it throws the failure the same way, and `OnFinalize` keeps ignoring it. I also considered wrapping the body of `Dispose(bool)` in a try/catch. That would keep the catch in one place, but `Destroy` would still stop at the first exception and skip the managed release after a native failure. A returned failure lets both halves always run.

Inside `Destroy`, state changes move ahead of the risky calls. The pointer field is cleared before any native call, and the native calls work on the captured local. This also removes the re-read of `this.unmanagedTypeInfo` after `DetachScopedITypeInfo`. That re-read could only have differed if the detach call wrote to this managed field, which a native helper that receives only the pointer cannot do. Likewise `needReleaseManagedTypeInfo` is cleared before `ReleaseComObject` rather than after it. "Released at most once" then holds even when the release fails, and I rewrite the comment that described the old ordering. `managedTypeInfo` is still nulled at the end in every case.

Each failure is wrapped in an InvalidOperationException whose message says which part failed. One message covers freeing the native type information and the other covers releasing the owned managed ITypeInfo. The original exception is kept as the inner exception. If both parts fail, the native failure comes first and is the one reported. I only catch around the calls themselves, so the order of work stays the same: native first, then managed. One honest limitation remains. If `DetachScopedITypeInfo` throws on the finalizer path, the destruct and free that follow are skipped and the block leaks. I prefer a leak to running a destructor on an object in an unknown state.

This changes what callers see. Where `Dispose` used to let an ArgumentException from `ReleaseComObject` escape, it now throws an InvalidOperationException carrying that ArgumentException as its cause. Native failures get the same wrapping. In the normal path nothing fails, and disposal behaves exactly as before. That covers every `using` block in the example and the tests, all of which dispose healthy wrappers.

`Dispose()` puts `System.GC.SuppressFinalize(this)` in a finally block. After a failed disposal `Destroy` has already cleared the pointer and the ownership flag, so a finalizer run would do nothing useful. Suppressing it keeps the object off the finalizer queue either way. A second `Dispose` call also becomes a harmless no-op: the pointer is null, the flag is false, and `Destroy` returns null.

For construction I add a small private helper that calls `Destroy(false)` and suppresses finalization. Both constructors use it when they fail. A null result from `NewScopedITypeInfo` now raises an OutOfMemoryException saying the native type information could not be allocated, instead of passing null on to init. If `InitScopedITypeInfo` throws, the helper frees the scoped info right away on the constructing thread and the original exception is rethrown with `throw;`, so its type and stack trace are unchanged. Any failure from the cleanup in that situation is dropped on purpose, because the constructor's own exception is the meaningful one. Deleting a scoped info whose init failed is probably safe, since `NewScopedITypeInfo` presumably constructs it. The finalizer already does the equivalent today, but this still has to be checked against the native side.

The private constructor needs one more adjustment. Its doc says the wrapper takes over one `ReleaseComObject` call when `needRelease` is true. If construction fails, the caller never gets the wrapper, so that promise can only be kept by the constructor itself. I therefore assign `needReleaseManagedTypeInfo` and `managedTypeInfo` before allocating, so the helper's `Destroy(false)` releases the ITypeInfo on failure. Today the eventual finalizer would do the same, just later and on another thread. I extend the doc comment to say so. The public pointer constructor has no managed part, so for it the helper only frees the native block.

The doc comments change with the behaviour. The `Destroy` summary now says that cleanup always finishes and that the first failure is returned. The `Dispose(bool)` summary says disposal reports failures while finalization drops them. The comment that used to justify clearing the pointer afterwards now explains why it is cleared first.

Two concrete cases show the difference. Take `CreateCustomITypeInfo(x, true)` where x is an ordinary managed class implementing ITypeInfo. Under the present lines, `Dispose()` throws an ArgumentException and leaves `needReleaseManagedTypeInfo` true, and finalization later throws again on the finalizer thread. Under the new lines, `Dispose()` throws an InvalidOperationException whose InnerException is that ArgumentException. The flag and field are cleared, finalization is suppressed, and a second `Dispose()` returns quietly. The same wrapper simply abandoned would, under the present lines, end the process when finalized. Under the new lines, finalization completes silently.

Tests should pin down those cases. Disposing a non-COM owned ITypeInfo should raise InvalidOperationException with an ArgumentException inner exception. A second dispose should not throw. `CreateCustomITypeInfo(managed, false)` and the native-pointer constructor should still dispose without any exception, keeping the existing `using` patterns working.

@@ -29,20 +29,49 @@
             managedTypeInfo = null;
             createdSimpleFuncDescArray = false;
             simpleFuncDescArray = null;
-            Module1.InitScopedITypeInfo(unmanagedTypeInfo, typeInfo);
-        }
-
-        /// <summary>
-        /// With needRelease true, this wrapper takes over one ReleaseComObject call on typeInfo.
+            if (unmanagedTypeInfo == null)
+            {
+                this.AbandonConstruction();
+                throw new OutOfMemoryException("Unable to allocate the native type information for CustomITypeInfo.");
+            }
+            try
+            {
+                Module1.InitScopedITypeInfo(unmanagedTypeInfo, typeInfo);
+            }
+            catch
+            {
+                this.AbandonConstruction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With needRelease true, this wrapper takes over one ReleaseComObject call on typeInfo,
+        /// and makes that call itself when construction fails.
         /// </summary>
         private unsafe CustomITypeInfo(System.Runtime.InteropServices.ComTypes.ITypeInfo typeInfo, [MarshalAs(UnmanagedType.U1)] bool needRelease)
         {
-            unmanagedTypeInfo = Module1.NewScopedITypeInfo();
+            // The managed fields are set first so that a failed construction still honours
+            // needRelease.
             needReleaseManagedTypeInfo = needRelease;
             managedTypeInfo = typeInfo;
             createdSimpleFuncDescArray = false;
             simpleFuncDescArray = null;
-            Module1.InitScopedITypeInfo(unmanagedTypeInfo, typeInfo);
+            unmanagedTypeInfo = Module1.NewScopedITypeInfo();
+            if (unmanagedTypeInfo == null)
+            {
+                this.AbandonConstruction();
+                throw new OutOfMemoryException("Unable to allocate the native type information for CustomITypeInfo.");
+            }
+            try
+            {
+                Module1.InitScopedITypeInfo(unmanagedTypeInfo, typeInfo);
+            }
+            catch
+            {
+                this.AbandonConstruction();
+                throw;
+            }
         }
 
         public static VBARuntime.Util.ICustomITypeInfo CreateCustomITypeInfo(System.Runtime.InteropServices.ComTypes.ITypeInfo typeInfo, [MarshalAs(UnmanagedType.U1)] bool needRelease)
@@ -55,9 +84,23 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Frees whatever a failing constructor already set up. The constructor's own exception is the
+        /// one that surfaces, so a cleanup failure here is dropped.
+        /// </summary>
+        private void AbandonConstruction()
+        {
+            this.Destroy(false);
+            System.GC.SuppressFinalize(this);
+        }
+
         private void OnDestruct()
         {
-            this.Destroy(false);
+            Exception failure = this.Destroy(false);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         private void OnFinalize()
@@ -127,67 +170,98 @@
 
         /// <summary>
         /// The finalizer path detaches the scoped info, then destructs and frees it separately. The
-        /// dispose path deletes it in one call.
-        /// </summary>
-        private unsafe void Destroy([MarshalAs(UnmanagedType.U1)] bool bFinalizer)
-        {
+        /// dispose path deletes it in one call. Cleanup always runs to the end; the first failure is
+        /// returned instead of thrown, so the caller decides whether it may surface.
+        /// </summary>
+        private unsafe Exception Destroy([MarshalAs(UnmanagedType.U1)] bool bFinalizer)
+        {
+            Exception failure = null;
             this.createdSimpleFuncDescArray = true;
             this.simpleFuncDescArray = null;
             ScopedITypeInfo* unmanagedTypeInfo = this.unmanagedTypeInfo;
             if (unmanagedTypeInfo != null)
             {
-                if (bFinalizer)
-                {
-                    Module1.DetachScopedITypeInfo(unmanagedTypeInfo);
-                    ScopedITypeInfo* ptr = this.unmanagedTypeInfo;
-                    if (ptr != null)
-                    {
-                        Module1.DestructScopedITypeInfo(ptr);
-                        Module1.delete((void*)ptr, 20u);
-                    }
-                }
-                else
-                {
-                    Module1.DeleteScopedITypeInfo(unmanagedTypeInfo);
-                }
-                // Clearing the pointer makes a later Destroy skip the native part.
+                // Clearing the pointer first makes a later Destroy skip the native part, even when
+                // the native cleanup below fails half way.
                 this.unmanagedTypeInfo = null;
+                try
+                {
+                    if (bFinalizer)
+                    {
+                        Module1.DetachScopedITypeInfo(unmanagedTypeInfo);
+                        Module1.DestructScopedITypeInfo(unmanagedTypeInfo);
+                        Module1.delete((void*)unmanagedTypeInfo, 20u);
+                    }
+                    else
+                    {
+                        Module1.DeleteScopedITypeInfo(unmanagedTypeInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = new InvalidOperationException("Failed to free the native type information held by CustomITypeInfo.", ex);
+                }
             }
             if (this.needReleaseManagedTypeInfo)
             {
                 System.Runtime.InteropServices.ComTypes.ITypeInfo tmp = this.managedTypeInfo;
                 if (null != tmp)
                 {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
-                    // The flag is cleared only after a release, so the managed ITypeInfo is
-                    // released at most once.
+                    // The flag is cleared before the release, so the managed ITypeInfo is
+                    // released at most once, even when the release itself fails.
                     this.needReleaseManagedTypeInfo = false;
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = new InvalidOperationException("Failed to release the managed ITypeInfo owned by CustomITypeInfo.", ex);
+                        }
+                    }
                 }
             }
             this.managedTypeInfo = null;
-        }
-
-        /// <summary>
-        /// Explicit disposal takes the Destroy(false) path. The finalizer takes the Destroy(true)
-        /// path.
+            return failure;
+        }
+
+        /// <summary>
+        /// Explicit disposal takes the Destroy(false) path and throws the first cleanup failure. The
+        /// finalizer takes the Destroy(true) path and drops failures.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                this.Destroy(false);
+                Exception failure = this.Destroy(false);
+                if (failure != null)
+                {
+                    throw failure;
+                }
             }
             else
             {
+                // An exception escaping a finalizer ends the process, so failures on this path are
+                // dropped once cleanup has run as far as it can.
                 this.Destroy(true);
             }
         }
 
         public void Dispose()
         {
-            this.Dispose(true);
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Destroy has already run as far as it can, so the finalizer has nothing left to do
+                // even when disposal reports a failure.
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 }
